The ballista's look and behaviour ignore its crew. The reload animation always takes one second, whatever the staffing and skill, while the damage readout assumes a slower or faster time between shots. A shot can probably leave before the bolt is drawn. An unstaffed ballista still swings toward targets and keeps loading. Turning also follows frame time instead of the game time passed to Tick. I want each fire-and-reload cycle to last exactly the time between shots that the readout reports, and firing held until the bolt is drawn. An unstaffed ballista should stay still, and the explanation should state the time between shots.

Today Tick has two independent halves. The aiming half runs only while pd.attackTarget is set. It builds a vector to the predicted target position and sets pd.suppressFiring to true when the dot product with RotateParent.forward falls below the cosine of MinTargetAngleForFiring. It then turns RotateParent by Time.deltaTime * RotateSpeed degrees. The animation half is a two-state machine. In PullBack, pullbackTime grows by dt and is clamped at 1, so the draw always lasts one second of dt. In Firing, fireTime grows by dt * 5, so the release takes 0.2 s, after which the state goes back to PullBack. FireProjectile switches to Firing only when pullbackTime >= 0.999f, and otherwise ignores the request.

The readout follows a different clock. GetTimeBetweenShots lerps from LongestAttackTime to fullAttackTime * (1 - skillBonus) by worker percent and returns float.MaxValue with nobody working. GetNum divides the projectile damage by that number. With the worked example in the comment (LongestAttackTime 6, fullAttackTime 3, bonus 0.3), a fully staffed ballista claims 2.1 s per shot and a half-staffed one 4.05 s. Yet the animation is ready to fire again after 1.2 s in both cases. The crew has no visible effect on the model, and the number in the panel is not tied to anything the ballista actually does.

There are three concrete gaps. The first is that suppressFiring only reflects aim. ProjectileDefense probably launches its projectile whenever its own timer expires and firing is not suppressed. When that happens during a pull-back, FireProjectile drops the request and the bolt flies while the arms are still drawing. The second is that nothing here looks at staffing at all. An empty ballista still swings toward targets at full speed and keeps reloading, while the readout says 0 damage. The third is that the turn uses Time.deltaTime while everything else uses the dt handed to Tick. The turn is therefore probably decoupled from game speed and keeps running when the simulation is slowed or stopped through dt.

My approach is to make GetTimeBetweenShots the single clock for the animation. I add two tunables next to RotateSpeed. ReleaseDuration defaults to 0.2, the release time the code uses today. MinPullbackDuration defaults to 1, today's draw time. Both are public fields like the others, so existing prefabs pick up these initializer values and keep today's minimum timings. The release advances by dt / ReleaseDuration, which at 0.2 is exactly the present dt * 5. The draw advances by dt divided by a pull-back duration equal to the time between shots minus the release. One release plus one draw then lasts exactly GetTimeBetweenShots.

An alternative is to rewrite pd.AttackTime from this class each tick, since OnInit already caches its original value in fullAttackTime. I do not know whether ProjectileDefense exposes that as something safe to set, or what else reads it, so I keep to the one knob this class already drives, suppressFiring. Holding firing until the bolt is drawn guarantees that no shot comes sooner than the crew's reload. If pd's own timer is slower than the crew's pace, the ballista will sit loaded and wait. That gap belongs to ProjectileDefense and still has to be checked there.

For suppression I compute three booleans each tick. Crewed is GetWorkerPercent() > 0. Aimed uses the same dot-product test as before, now phrased as ang >= cos(angle), which is the exact negation of the old condition. Loaded comes from a small IsLoaded helper: state is PullBack and pullbackTime >= 0.999f, the same threshold FireProjectile uses. FireProjectile calls the helper so the two checks cannot drift apart. The suppression line moves out of the target block, so the flag is refreshed every tick. With no target it is now true instead of whatever the last aimed frame left. This is harmless, because pd has nothing to shoot at then. It also means a freshly acquired target is not fired on until the ballista has checked its aim against it.

Staffing gates the motion. The turn happens only when crewed and now uses dt * RotateSpeed. The draw advances only when crewed, so with no soldiers the arms freeze wherever they are. A release already under way runs to the end, since the bolt is already loosed and stopping mid-swing would look broken. Because the unstaffed case never calls GetPullbackDuration, the float.MaxValue return never reaches the animation maths.

The readout must stay honest for fast configurations. If fullAttackTime * (1 - skillBonus) falls below one release plus MinPullbackDuration, the animation cannot keep up with the number. So GetTimeBetweenShots clamps atkTime to at least that sum before applying the float.MaxValue override for zero workers. With the defaults that floor is 1.2 s. The worked example stays at 2.1 s and 4.05 s, so GetNum changes only for configurations that were overstating their damage. I extend the worked-example comment to mention the floor. Since the shot time is never below release plus minimum draw, the pull-back duration is never below MinPullbackDuration either.

Inspector values can be silly, so I guard against them. A ReleaseDuration of 0 would make dt / 0 give NaN on a zero-dt tick. I route it through a GetReleaseDuration helper that floors it at 0.01. GetPullbackDuration also floors its result at 0.01, in case someone sets MinPullbackDuration to zero or below.

Several comments become false and need mending. The file header has to describe the crew-paced cycle and the new hold on firing. The Tick comment about the dot-product threshold now describes when the model counts as aimed. The turn comment says per second of game time and keeps its 9 s example for a 90 degree turn at speed 10. The pull-back comment no longer says one second, and the release comment names ReleaseDuration instead of "five times faster". The FireProjectile comment stays true but gains a note that Tick now holds firing until the draw finishes, so dropped requests should be rare.

The explanation panel gains one line at the end, after the existing lines, so their order is untouched. With workers present it reads "Time between shots: " followed by GetTimeBetweenShots formatted to one decimal and " s". With none, it says the ballista cannot turn or reload. GetNum, GetTitle and GetUnit stay as they are.

Here is one example under the present lines. At full staff with the worked-example numbers, the arms finish drawing 1.2 s after a shot. The model then sits loaded until pd fires, and the panel says 2.1 s. Under the new lines the release takes 0.2 s and the draw takes 2.1 - 0.2 = 1.9 s, so the cycle is 2.1 s. At half staff the draw becomes 4.05 - 0.2 = 3.85 s instead of 1 s. With nobody working, the present code still turns 10 degrees per second toward an approaching enemy and completes a draw every second. The new code leaves RotateParent and the arms where they are and keeps suppressFiring true.

A test should cover several things. With a stubbed Building at full staff, stepping Tick with a fixed dt should make release plus draw equal GetTimeBetweenShots. suppressFiring should stay true until pullbackTime reaches the loaded threshold, even when perfectly aimed. Zero workers should leave RotateParent.rotation unchanged and suppressFiring true. Setting ReleaseDuration to 0 and ticking with dt 0 should give no NaN in fireTime. For a configuration with fullAttackTime below 1.2 s, GetNum should report damage over 1.2 s rather than over the shorter raw time.

@@ -1,9 +1,11 @@
 /*
  * Animates a ballista building and reports its damage output. Each Tick aims the rotating part at
- * the ProjectileDefense target's predicted position, holds fire until it is roughly aimed, and
- * loops a pull-back then release animation of the arms, bolt and strings. The readout methods
- * derive damage per second from staffing and average skill. OnInit must run before Tick or any
- * readout, since it caches the Building and ProjectileDefense components and the base attack time.
+ * the ProjectileDefense target's predicted position and holds fire until it is roughly aimed and
+ * the bolt is fully drawn. It loops a pull-back then release animation of the arms, bolt and
+ * strings, paced so that one cycle lasts the time between shots that staffing and average skill
+ * give; without soldiers the ballista neither turns nor reloads. The readout methods derive damage
+ * per second from that same time. OnInit must run before Tick or any readout, since it caches the
+ * Building and ProjectileDefense components and the base attack time.
  */
 using Assets;
 using Assets.Code;
@@ -35,6 +37,10 @@
 	public float LongestAttackTime = 6f;
 	public float MinTargetAngleForFiring = 15f;
     public float RotateSpeed = 10f;
+    // Seconds of dt the release swing takes.
+    public float ReleaseDuration = 0.2f;
+    // Shortest draw allowed, however fast the crew is.
+    public float MinPullbackDuration = 1f;
 
     Quaternion rotOffset = Quaternion.Euler(0, 90, 0);
 	string IOutputInfo.GetError() { return null; }
@@ -52,6 +58,11 @@
 
 		if (workerPercent>0)
 			T += "Wages: " + (int)(wage.Get(FreeResourceType.Gold)* (float)PaydaysPerYear()) + " gold per year.\n";
+
+		if (workerPercent > 0)
+			T += "Time between shots: " + GetTimeBetweenShots().ToString("0.0") + " s\n";
+		else
+			T += "Without soldiers the ballista cannot turn or reload.\n";
 		
 		return T;
 	}
@@ -81,10 +92,26 @@
 		float skillBonus = GetSkillBonusPercent();
 		float workerPercent = b.GetWorkerPercent();
 		// Worked example: with LongestAttackTime 6, fullAttackTime 3 and a bonus of 0.3, a fully
-		// staffed shot takes 2.1 s. At half staff, Lerp gives 4.05 s.
+		// staffed shot takes 2.1 s. At half staff, Lerp gives 4.05 s. Neither can go below one
+		// release plus MinPullbackDuration, 1.2 s by default, since the animation cannot cycle faster.
 		float atkTime = Mathf.Lerp( LongestAttackTime, fullAttackTime * (1f - skillBonus), workerPercent);
+		atkTime = Mathf.Max(atkTime, GetReleaseDuration() + MinPullbackDuration);
 		if (workerPercent == 0) atkTime = float.MaxValue;
 		return atkTime;
+	}
+
+	float GetReleaseDuration() {
+		return Mathf.Max(0.01f, ReleaseDuration);
+	}
+
+	float GetPullbackDuration() {
+		// The draw fills whatever the release leaves of the time between shots, so one full cycle
+		// lasts as long as the readout says. Only called while crewed, so never float.MaxValue.
+		return Mathf.Max(0.01f, GetTimeBetweenShots() - GetReleaseDuration());
+	}
+
+	bool IsLoaded() {
+		return state == State.PullBack && pullbackTime >= 0.999f;
 	}
 
 	void SetRotationY(Transform t,float y) {
@@ -98,8 +125,8 @@
     private void FireProjectile() {
         if (state == State.PullBack) {
             // A request is ignored until the pull-back has finished, so a shot cannot cut that
-            // animation short.
-            if (pullbackTime >= 0.999f) {
+            // animation short. Tick holds pd's firing until then, so this should rarely happen.
+            if (IsLoaded()) {
                 state = State.Firing;
                 pullbackTime = 1f;
                 fireTime = 0f;
@@ -111,26 +138,35 @@
     public override void Tick(float dt) {
 		base.Tick(dt);
 
+		bool crewed = b.GetWorkerPercent() > 0;
+		bool aimed = false;
 		if (pd.attackTarget) {
 			// The vector runs from the predicted target position to the ballista, so LookRotation
 			// of it gives the heading the model turns toward.
 			Vector3 VectorToTarget = RotateParent.position - pd.attackTarget.GetComponent<IProjectileHitable>().GetPredictedPosition(1f);
 			Quaternion targetRot = Quaternion.LookRotation(VectorToTarget);
 			float ang = Vector3.Dot(VectorToTarget.normalized, RotateParent.forward);
-			// Firing is held while the angle to the target exceeds MinTargetAngleForFiring. At 15
-			// degrees, that means a dot product below about 0.966.
-			pd.suppressFiring = ang < Mathf.Cos(Mathf.Deg2Rad * MinTargetAngleForFiring);
-			// Turns at most RotateSpeed degrees per second of frame time, so at 10 a 90 degree
-			// turn takes 9 s.
-			RotateParent.rotation = Quaternion.RotateTowards(RotateParent.rotation, targetRot, Time.deltaTime * RotateSpeed);
+			// The model counts as aimed while the angle to the target is within
+			// MinTargetAngleForFiring. At 15 degrees, that means a dot product of about 0.966 or more.
+			aimed = ang >= Mathf.Cos(Mathf.Deg2Rad * MinTargetAngleForFiring);
+			// Without soldiers the ballista does not turn. Otherwise it turns at most RotateSpeed
+			// degrees per second of game time, so at 10 a 90 degree turn takes 9 s.
+			if (crewed)
+				RotateParent.rotation = Quaternion.RotateTowards(RotateParent.rotation, targetRot, dt * RotateSpeed);
 		}
+		// Firing is held unless soldiers are present, the model is roughly aimed and the bolt is
+		// fully drawn, so no shot leaves before the reload animation has finished. With no target
+		// it stays held, so a newly found target is not fired on before its aim is checked.
+		pd.suppressFiring = !(crewed && aimed && IsLoaded());
 
 
         if (state == State.PullBack) {
-			pullbackTime += dt;
+			// Only a crew draws the bolt, so without soldiers the arms hold where they are. The
+			// draw lasts GetPullbackDuration() seconds of dt, and SmoothStep eases the arms to
+			// plus and minus pullbackAngle and slides the bolt from -0.15 to 0.15.
+			if (crewed)
+				pullbackTime += dt / GetPullbackDuration();
 			if (pullbackTime>1f) {pullbackTime = 1f;}
-			// Pull-back lasts one second of dt. SmoothStep eases the arms to plus and minus
-			// pullbackAngle and slides the bolt from -0.15 to 0.15.
 			float a = Mathf.SmoothStep(0, 1, pullbackTime);
 			SetRotationY(ArmL, Mathf.Lerp(0, -pullbackAngle, a));
 			SetRotationY(ArmR, Mathf.Lerp(0, pullbackAngle, a));
@@ -140,8 +176,9 @@
 
 		}
 		else if (state == State.Firing) {
-			// The release runs five times faster than the pull-back, taking 0.2 s.
-			fireTime += (dt * 5f);
+			// The release takes ReleaseDuration seconds of dt, 0.2 s by default, and runs to the
+			// end even if the crew leaves mid-shot.
+			fireTime += dt / GetReleaseDuration();
 			if (fireTime>1f) {
 				fireTime = 1f;
                 state = State.PullBack;
